An employee's vacation is reported only while today lies in the notice months before the concession end. Once that date passes, the record drops out of the results even if the employee still has days to take, which is when it most needs attention. Callers should be able to ask for these overdue vacations with a remaining balance as well. Without asking, results stay exactly as today.

Among records in the four situations it considers, Processar decides what to report with a single test: whether today is between the concession end minus Meses and the concession end itself. The end date is a hard upper bound, so a record stops matching once the date is behind us. Nothing in that test looks at the balance, so a vacation with days still owed is dropped in the same way as one that is settled. For a notice about deadlines, the missed ones go silent, and that is the gap I want to close.

I make it opt-in through a public boolean property that is false by default. Widening the window for everyone would change what existing users receive, and the first run could bring in old records they never expected. Another parameter on Processar would probably clash with the IProcessadorVencimentos signature, and the settings object with Ativado and Meses belongs to another library, so a property on the processor is the least intrusive place. The constructor keeps its two arguments. Code that only holds the interface has to set the property on the concrete object before handing it over.

The extra condition needs more than a date check. Records in GozoConcluido are among the situations considered, so accepting every past concession end would flood the list with vacations already fully taken. I therefore require NumeroDiasSaldo to be above zero, the same figure that already feeds Saldo. That requirement applies only to the overdue branch; inside the notice window a zero balance is still reported as it is now. I compare the end date with today using less-than-or-equal, because whether EstaEntre counts its ends is not settled here, and a strict comparison could leave the final day uncovered with the option on. Both branches sit in one where clause joined by an or, so a record matching both still yields one occurrence.

Take Meses = 2, a concession end of 30 June and 10 days left. On 30 May the window runs from 30 April to 30 June, so the record is kept under the present lines and the new ones. On 10 July the present test fails and the record disappears. Under the new lines it still disappears with the option off; with it on, 30 June is not after 10 July and 10 is above zero, so it is kept, with Vencimento still 30 June. With a balance of 0 on 10 July it stays out either way.

The local variable name and the comments speak of the notice period only, so they have to follow the wider meaning, as does the summary at the top. Tests should pin the 10 July case with the option off and on, the zero balance, and the end day itself giving exactly one occurrence when the option is on. There is no lower limit on how old an overdue record may be, which I accept because the balance requirement already filters out settled ones.

@@ -2,7 +2,8 @@
  * Finds employees whose vacation concession period is near its end and turns each such vacation
  * record into an occurrence. When the vacation notice setting is enabled, Processar queries each
  * employee's vacation records one at a time. It keeps those in one of four situations, then keeps
- * those where today falls within the configured number of months before the concession end. Each
+ * those where today falls within the configured number of months before the concession end and,
+ * when IncluirConcessoesVencidas is set, also those past that end with days still left. Each
  * kept record becomes an OcorrenciaFerias carrying the formatted balance, the acquisition and
  * concession periods, and the concession end as Vencimento.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly PropriedadesFolha propriedadesFolha;
         private readonly FeriasDataService feriasDataService;
+
+        /// <summary>
+        /// When true, Processar also reports vacations whose concession end has already been
+        /// reached and that still have a positive balance of days, however old they are. The
+        /// default is false, which reports only the notice period before the concession end.
+        /// </summary>
+        public bool IncluirConcessoesVencidas { get; set; }
 
         public ProcessadorFerias(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
             : base(empresa) {
@@ -69,16 +77,21 @@
                         // Window example: with Meses = 2 and a concession end of 30 June,
                         // AddMonths(-2) gives 30 April, so the record is reported while today lies
                         // between 30 April and 30 June. Whether the two ends count depends on
-                        // EstaEntre.
-                        IEnumerable<Ferias> feriasDentroDoPeriodoDeAvisoPrevio =
+                        // EstaEntre. With IncluirConcessoesVencidas on, the record is also reported
+                        // from 30 June onwards for as long as it has days left; a vacation already
+                        // fully taken has no balance and is not reported as overdue.
+                        IEnumerable<Ferias> feriasParaAvisar =
                             from ferias in feriasConsideradas
                             where DateTimeHelper.Today.EstaEntre(
                                 ferias.TerminoConcessao.AddMonths(-vencimentos.Meses),
                                 ferias.TerminoConcessao)
+                                || (IncluirConcessoesVencidas
+                                    && ferias.TerminoConcessao <= DateTimeHelper.Today
+                                    && ferias.SituacaoFerias.NumeroDiasSaldo > 0)
                             select ferias;
                         // The projection runs once per kept record, so an employee with two
-                        // records in the window gets two occurrences and two cargo reads.
-                        List<OcorrenciaFerias> ocorrenciasEmpregado = (from ferias in feriasDentroDoPeriodoDeAvisoPrevio
+                        // kept records gets two occurrences and two cargo reads.
+                        List<OcorrenciaFerias> ocorrenciasEmpregado = (from ferias in feriasParaAvisar
                                                                        select new OcorrenciaFerias {
                                                                            // Saldo is NumeroDiasSaldo formatted as text by
                                                                            // StringHelper. The periods are "start à end"
